The main menu scene is laid out as if nothing had a position. Its three root panels (top bar, navigation and advert) all sit on the same point at the corner of the screen. The three top buttons sit on one spot, the four game-type buttons sit on one spot, and the level tag and level value overlap. The game scene, by contrast, places everything on a 720 by 1280 screen. The menu should be laid out on that same screen: the top bar along the top edge, the advert along the bottom, and the navigation between them. No button or label should cover another.

The scene builders place every object through the panel helper. It sets a local position and a size on a fresh GameObject and parents it when a parent is given. A root's position therefore places it in the scene, and a child's position is relative to its parent. The game scene's builder treats these numbers as screen coordinates. The board sits at 360, 640. The bottom row of helper buttons sits at y 60 and the menu and restart buttons at y 1230. The level buttons run from x 120 to 600. Everything there fits a screen 720 wide and 1280 high, with the centre at 360, 640.

The main menu builder does not follow that frame. PanelMenuTop, PanelMenuNav and PanelMenuAdvert are all roots, and all three are created at 0, 0. That puts their centres on one point, the corner of the game scene's screen. Three quarters of each panel lies off screen, and the three panels lie on top of one another. The top bar is 720 wide, exactly the screen width, so it was clearly meant to span the screen rather than hang off its corner.

Inside the panels it is the same story. ButtonSettings, ButtonShare and ButtonRate are all created at 0, 0 inside TopButtons, so they share one square. The four game-type buttons are all created at 0, 0 inside PanelMenuNav. Each is 460 by 110, so each one hides the others completely, and a click lands on whichever one the host happens to hit first. The level bar's two texts are 30 high, at y 20 and y 0. They cover 5 to 35 and -15 to 15, so the tag and the number overlap by ten units. Only the level bar itself at -180, the level tag at y 20 and the user counter at 0, -80 were given real offsets. Whoever wrote this probably left the rest at zero and never came back.

The cause is simply missing coordinates, not a wrong formula. The fix is to give each object a position. The roots get positions in the screen frame the game scene already uses. The children get offsets that keep them apart inside their parents. I want the screen size written down once, so the menu roots are computed from it rather than from more bare numbers. Two private constants, screenWidth 720 and screenHeight 1280, go next to textColor. A comment there states the convention: a root's position is its centre on the screen, and a child's is relative to its parent. They are private, so nothing outside this class can come to depend on them.

I considered moving the game scene onto those constants as well, since its numbers are the same frame. That scene is already correct, though, and rewriting its coordinates would not change a single value. I leave it alone so the change stays about the menu. I also considered putting a layout component such as the AutoGridLayout used for the game grids on the navigation panel. That would hand the stacking to whatever that component does in this host, and add a component the menu scripts never asked for. Plain positions are what every other object in the file uses and are easy to check by reading.

For the roots, the top bar is 100 high. Its centre goes at screenWidth / 2 and screenHeight - 50, which is 360, 1230, so it spans 1180 to 1280 along the top edge. That matches the y of the game scene's top row of buttons. The advert panel is 140 high and goes at screenWidth / 2, 70, so its bottom edge meets the bottom of the screen. The navigation panel goes at the screen centre, 360, 640, like the game board.

Inside the top bar, the level bar already takes the left half: 360 wide at x -180, spanning -360 to 0. The buttons go in the right half, at x 100, 200 and 300, each 80 wide. They cover 60 to 140, 160 to 240 and 260 to 340, which leaves a gap to the level bar and stays inside the 720-wide TopButtons. ButtonShare is inactive and stays so, and I keep the call that deactivates it exactly as it is. I still give it its own slot in the middle, so that if it is ever shown it does not land on another button. Its comment about GameObject.Find and show passing it by stays true.

For the level bar, which is 60 high, the tag moves to y 15 and the value to y -15. The tag then covers 0 to 30 and the value -30 to 0: the upper and lower halves of the bar, touching but not overlapping.

The navigation loop keeps its foreach. The existing comment explains that each pass gets its own gameType, so each listener starts its own type, and that property must not be lost. A plain for loop with an index would bring back the shared-variable trap the level buttons in the game scene work around. So I add a running y that starts at 240 and drops by 160 after each button. The lambdas capture only gameType and mainMenu, never that running value, so the decrement cannot leak into the listeners. The buttons land at 240, 80, -80 and -240. Each is 110 high, which leaves 50 between neighbours, and the column spans -295 to 295, well inside the panel's 1000 height. The comment above the loop gains a sentence about the column, and its claim about the foreach variable remains accurate.

Two examples make the difference concrete. ButtonRate today ends up at screen 0, 0: its own offset, TopButtons' and PanelMenuTop's are all zero. With the new positions it sits at 360 plus 300 across and 1230 up, so 660, 1230 on screen. That is the same spot as the game scene's restart button, in the top right corner. The multiPlayer button today also ends up at 0, 0, under singlePlayer, onlinePlayer and howToPlay. It will be at 360, 720, one slot below singlePlayer at 360, 880.

Some things do not move. The user counter keeps its offset of 0, -80 and its separately set offsetMin and offsetMax. It now sits just under the top bar, at 1150 on screen, and the comment about show printing those offsets still holds. The sizes of every object stay as they are. So do the names the scripts look up, the controller and MainMenu fields, and the listeners. The only visible difference for callers of Scenes.register is the positions the host reports for the menu's objects. Anything that prints or checks the menu layout will see new numbers, and that change is the point. The counter's own rectangle, 1125 to 1175, still overlaps the navigation panel's bounds at the top, which reach 1140. No navigation button comes near that height, though, since the highest reaches 935, so nothing drawn there collides.

A test should load MainMenu and check three things. First, the three root panels have distinct positions at 360, 1230, 360, 640 and 360, 70. Second, the four game-type buttons have distinct y offsets of 240, 80, -80 and -240, and each still starts its own game type when clicked. Third, no two of ButtonSettings, ButtonShare and ButtonRate overlap, and neither do LevelTag and LevelDisplay. It is also worth asserting that ButtonShare is still inactive after the scene loads, so that giving it a position has not made it findable.

@@ -10,6 +10,14 @@
 	/// Dark grey, 50 of 255 in each channel, given to every text built here.
 	/// </summary>
 	private static Color textColor = new Color32 (50, 50, 50, 255);
+
+	/// <summary>
+	/// The screen both scenes are laid out on, 720 wide and 1280 high, with (0, 0) in the bottom
+	/// left corner: a scene root's position is its centre on that screen, a child's is its centre
+	/// relative to its parent's.
+	/// </summary>
+	private const float screenWidth = 720;
+	private const float screenHeight = 1280;
 
 	/** Registers the three scenes and the prefabs "Prefabs/ActionButton" and "Prefabs/GridItem" */
 	public static void register ()
@@ -50,15 +58,22 @@
 		MainMenu mainMenu = new GameObject ("MenuController").AddComponent<MainMenu> ();
 		MainMenuSceneController controller = new GameObject ("MainMenuSceneController").AddComponent<MainMenuSceneController> ();
 
-		controller.panelMenuTop = panel ("PanelMenuTop", null, 0, 0, 720, 100);
+		// The three menu panels are scene roots, so their positions are screen positions like
+		// those in MainGame: the top bar along the top edge, the advert along the bottom edge and
+		// the navigation in the space between.
+		controller.panelMenuTop = panel ("PanelMenuTop", null, screenWidth / 2, screenHeight - 50, 720, 100);
 		GameObject topButtons = panel ("TopButtons", controller.panelMenuTop, 0, 0, 720, 100);
-		button ("ButtonSettings", topButtons, 0, 0, 80, 80, "Settings");
+		// The buttons sit in the right half, 100 apart, clear of the level bar in the left half;
+		// the share button keeps its own place for when it is shown.
+		button ("ButtonSettings", topButtons, 100, 0, 80, 80, "Settings");
 		// Inactive, so GameObject.Find and show pass it by.
-		button ("ButtonShare", topButtons, 0, 0, 80, 80, "Share").SetActive (false);
-		button ("ButtonRate", topButtons, 0, 0, 80, 80, "Rate");
+		button ("ButtonShare", topButtons, 200, 0, 80, 80, "Share").SetActive (false);
+		button ("ButtonRate", topButtons, 300, 0, 80, 80, "Rate");
 		GameObject levelBar = panel ("LevelProgressBar", controller.panelMenuTop, -180, 0, 360, 60);
-		text ("LevelTag", levelBar, 0, 20, 100, 30, "Level");
-		text ("LevelDisplay", levelBar, 0, 0, 100, 30, "");
+		// The tag fills the upper half of the bar and the level the lower half, so they do not
+		// overlap.
+		text ("LevelTag", levelBar, 0, 15, 100, 30, "Level");
+		text ("LevelDisplay", levelBar, 0, -15, 100, 30, "");
 		mainMenu.panelOnlineUsersCounter = panel ("PanelOnlineUsersCounter", controller.panelMenuTop, 0, -80, 400, 50);
 		RectTransform counter = mainMenu.panelOnlineUsersCounter.GetComponent<RectTransform> ();
 		// These offsets are set apart from the size and position; show prints them because they
@@ -67,13 +82,18 @@
 		counter.offsetMax = new Vector2 (200, 0);
 		text ("OnlineUsersText", mainMenu.panelOnlineUsersCounter, 0, 0, 400, 50, "");
 
-		controller.panelMenuNav = panel ("PanelMenuNav", null, 0, 0, 700, 1000);
+		controller.panelMenuNav = panel ("PanelMenuNav", null, screenWidth / 2, screenHeight / 2, 700, 1000);
 		// Each button is named after its game type, which is also its label; the foreach variable
-		// is a new one each pass, so each listener starts its own type.
+		// is a new one each pass, so each listener starts its own type. The buttons stand in a
+		// column from the top, 160 apart, so each 110 high leaves 50 to the next; the listeners
+		// do not capture navY, so moving it down does not reach them.
+		float navY = 240;
 		foreach (string gameType in new [] { "singlePlayer", "multiPlayer", "onlinePlayer", "howToPlay" }) {
-			button (gameType, controller.panelMenuNav, 0, 0, 460, 110, gameType).GetComponent<Button> ().onClick.AddListener (() => mainMenu.startGame (gameType));
+			button (gameType, controller.panelMenuNav, 0, navY, 460, 110, gameType).GetComponent<Button> ().onClick.AddListener (() => mainMenu.startGame (gameType));
+			navY -= 160;
 		}
-		controller.panelMenuAdvert = panel ("PanelMenuAdvert", null, 0, 0, 700, 140);
+		// 70 up, half its height, so its bottom edge is on the screen's.
+		controller.panelMenuAdvert = panel ("PanelMenuAdvert", null, screenWidth / 2, 70, 700, 140);
 	}
 
 	private static void buildMainGame ()
